Only an umbrella changes how a character falls. Its factor is fixed in code, so designers cannot tune it, and no other held object or hat can make a character float or drop faster. Let designers choose, per character in the inspector, which carried objects and which worn hats scale gravity and by how much, matched by part of the object's name. A carried object and a hat should combine, and removing either should leave the other's effect alone. Umbrellas must fall as they do today by default, and only they use the umbrella animation.

The present code knows one object that affects falling. UmbrellaGravityCoef is a private field of 0.2, and its comment says the gravity scale is multiplied by it while an umbrella is held and divided by it when the umbrella leaves. The factor is used in the release handler and in the equipment swap, each time behind a check that the object's name contains "Umbrella". A balloon or an anvil can be carried, but it has no way to change the fall.

The cause is that two separate questions share one condition. The animator's HaveAnUmbrella flag asks whether the character should be posed with an umbrella, while the gravity factor asks how the object influences the body. The first really is about umbrellas. The second is about weight and lift, which is a matter for whoever sets up the character, so I want to pull them apart and make only the second one configurable.

I make the setting a small serializable pair, a name fragment and a factor, held in an array the inspector can show. Matching on a fragment follows what the code already does with Contains, so variants such as differently coloured umbrellas keep matching one rule. I considered putting the factor on the carried object itself, which is arguably where weight belongs, but that needs a component on every item and work outside this class. A list on the character also lets the same balloon lift a small character more than a big one.

The carried list starts with one entry, "Umbrella" at 0.2, so a character whose list nobody touches gets the same number as now. The hat list starts empty. That separation is deliberate: with one shared list, a costume whose name happens to contain "Umbrella" would suddenly slow its wearer, which the existing comment does not promise, since it speaks only of an umbrella being held.

Take a body with gravity 1 and a carried object named Balloon, for which a designer wants 0.4. Under the present lines the name check fails in the swap and again on release, so gravity stays at 1. Under the new lines the swap finds the Balloon rule and gravity becomes 0.4. Swapping the balloon for an umbrella then computes 0.4 / 0.4 * 0.2, which is 0.2 within float rounding, and dropping the umbrella returns it to 1.

The second example is the combination. With the default umbrella rule and a hat rule of 0.5, a character with gravity 1 that holds the umbrella and puts on the hat goes from 0.2 to 0.1. Dropping the umbrella divides by 0.2 and leaves 0.5, the hat's share alone. Because both slots only multiply and divide the same scale, the order in which things are put on or taken off does not matter beyond float rounding.

Pairing is the part that deserves care. Today the multiplier and the divisor are the same field, so they cannot disagree. Once the values come from public lists, a rule could be altered while its object is held, and looking it up again on removal would divide by a number that was never applied. I therefore remember the factor in force for each slot and divide by that remembered value.

Release is a special case, because the existing comment explains that OrderMe puts the start gravity back on every release. Nothing needs dividing there; the factors only have to be applied to a fresh scale. I look both up again at that moment, remember them, and multiply by their product. That also means an adjusted rule takes effect at the next release, which is convenient while tuning in the running game.

The release step has to run whether or not an umbrella is held. At present the multiplication sits inside the umbrella branch, next to the animator flag. If I left it there, a balloon would work until the first time the character is picked up and put down, and then silently stop. So the branch keeps only the flag, and the gravity step follows it unconditionally, with a factor of 1 when nothing applies.

Blank and nonsensical rules are easy to produce by accident. A freshly added inspector row may have no name yet, and Contains on an empty fragment is true for every object, so such a row would capture everything carried. A factor of zero is worse: it wipes out the scale, and dividing by zero afterwards cannot recover it. Rules with no name or with a factor at or below zero are skipped, which leaves the object neutral or lets a later rule match.

When several rules match one object, the first in the list decides. Multiplying all the matches would be possible, but a specific rule for one umbrella placed above the general one would then compound with it, which is hard to predict from the inspector. First match gives a simple way to make exceptions, and the field comment says so.

An equipped object can also disappear without being dropped, for example if it is destroyed. The present swap does not divide when the old object is null, and release does not multiply in that case. I keep both halves: the old factor is removed only if the old object still exists, and a missing object yields 1 on release, which also refreshes the remembered value. So this situation ends up exactly where it does now.

For the hat, the natural moment is just before currentHat is overwritten, while the outgoing hat is still known. The same swap helper serves both slots, given the old object, its remembered factor, the new object and the right list. ObjectAttach removes things by calling EquipHat and EquipStuff with null, and that path keeps working: the new object is null, its factor is 1, and the old share is taken out.

Tests should pin the default first: gravity 1 gives 0.2 with an umbrella, stays 0.2 across an umbrella swap, and returns to 1 when it is dropped. After that come a balloon rule, a hat and an umbrella together with either removed first, a rule altered while its object is held, and blank or zero rules having no effect. A release case should check that the balloon's factor is applied once on top of the start gravity, and that HaveAnUmbrella stays false for it. Comparisons need a small tolerance, since dividing a float back out may not be exact.

@@ -5,7 +5,9 @@
  * eating, instrument, costume, tool or carry handling. Equipped objects hang under the carry or
  * hat anchor as kinematic triggers, with this as their ObjectAttach owner, and the previous one is
  * dropped first. Item IDs come from enum member names through FindValue and are kept in fields, so
- * OnEnable can write them back to the animator.
+ * OnEnable can write them back to the animator. Carried objects and hats can also change how the
+ * character falls: two inspector lists give gravity factors by object name, one for each slot, and
+ * the factors of both slots multiply.
  */
 using UnityEngine;
 using System;
@@ -15,10 +17,46 @@
 public class CharacterAnimationManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Gravity scale is multiplied by this while an umbrella is held and divided by it when the
-	/// umbrella leaves, so the two steps must stay paired.
-	/// </summary>
-	float UmbrellaGravityCoef=0.2f;
+	/// One rule telling how an equipped object changes the fall of the character.
+	/// </summary>
+	[Serializable]
+	public class FallEffect
+	{
+		/// <summary>
+		/// The rule covers every object whose name contains this text, case included. A rule with no
+		/// text is ignored.
+		/// </summary>
+		public string NamePart;
+
+		/// <summary>
+		/// Factor put on the gravity scale while the object is equipped: below 1 the character
+		/// floats, above 1 it drops faster. A rule with zero or less is ignored.
+		/// </summary>
+		public float GravityCoef = 1f;
+	}
+
+	/// <summary>
+	/// Rules for the carried object. The first one that matches decides, so an exception goes above
+	/// the general rule.
+	/// </summary>
+	public FallEffect[] StuffFallEffects = new FallEffect[]
+	{
+		new FallEffect { NamePart = "Umbrella", GravityCoef = 0.2f }
+	};
+
+	/// <summary>
+	/// Rules for the worn hat, read the same way. Empty by default: hats do not change the fall.
+	/// </summary>
+	public FallEffect[] HatFallEffects = new FallEffect[0];
+
+	/// <summary>
+	/// Factors now in the gravity scale, 1 when there is none. Gravity scale is multiplied by them
+	/// when an object comes and divided by them when it leaves, so the two steps stay paired even if
+	/// a rule changes in between.
+	/// </summary>
+	float stuffGravityCoef = 1f;
+	float hatGravityCoef = 1f;
+
 	public GameObject RefHat;
     public GameObject RefCarry;
     public GameObject FxWater;
@@ -190,13 +228,15 @@
 		if ( Equipement != null && Equipement.name.Contains("Umbrella") )
 		{
 			animator.SetBool("HaveAnUmbrella",true);
-			// OrderMe puts the start gravity back on every release, so the umbrella slows it again.
-			rigidbody2D.gravityScale *= UmbrellaGravityCoef;
 		}
 		else
 		{
 			animator.SetBool("HaveAnUmbrella",false);
 		}
+
+		// OrderMe puts the start gravity back on every release, so the equipped objects have to
+		// change it again.
+		ReapplyGravityCoefs();
 	}
 	
 	void MouseDown() 
@@ -372,20 +412,19 @@
                 return;
         }
 
-		// The outgoing umbrella's factor is removed before the incoming one is applied, so
-		// swapping umbrellas leaves one factor: with gravity 1, holding gives 0.2, and a swap
-		// gives 0.2 / 0.2 * 0.2 = 0.2.
+		// The umbrella animation is for umbrellas only; other objects that change the fall keep the
+		// usual one.
 		if ( Equipement != null && Equipement.name.Contains("Umbrella") )
 		{
 			animator.SetBool("HaveAnUmbrella",false);
-			rigidbody2D.gravityScale /= UmbrellaGravityCoef;
 		}
 
 		if ( pGO != null && pGO.name.Contains("Umbrella") )
 		{
 			animator.SetBool("HaveAnUmbrella",true);
-			rigidbody2D.gravityScale *= UmbrellaGravityCoef;
-		}
+		}
+
+		stuffGravityCoef = SwapGravityCoef(Equipement, stuffGravityCoef, pGO, StuffFallEffects);
 
 
 
@@ -458,6 +497,59 @@
 	}
 
 	/// <summary>
+	/// Returns the gravity factor the rules give to an object: the one of the first matching rule,
+	/// or 1 when there is no object or no match.
+	/// </summary>
+	float FindGravityCoef( FallEffect[] effects, GameObject pGO )
+	{
+		if ( pGO == null )
+			return 1f;
+
+		foreach ( FallEffect effect in effects )
+		{
+			// A rule just added in the inspector may still be blank. An empty text would match
+			// every object, and a zero factor could not be divided out again.
+			if ( string.IsNullOrEmpty(effect.NamePart) || effect.GravityCoef <= 0f )
+				continue;
+
+			if ( pGO.name.Contains(effect.NamePart) )
+				return effect.GravityCoef;
+		}
+
+		return 1f;
+	}
+
+	/// <summary>
+	/// Takes the factor of the outgoing object out of the gravity scale, puts in the one of the
+	/// incoming object and returns it, for the caller to remember.
+	/// </summary>
+	float SwapGravityCoef( GameObject pOld, float oldCoef, GameObject pNew, FallEffect[] effects )
+	{
+		// The outgoing factor is removed before the incoming one is applied, so swapping umbrellas
+		// leaves one factor: with gravity 1, holding gives 0.2, and a swap gives
+		// 0.2 / 0.2 * 0.2 = 0.2.
+		if ( pOld != null )
+			rigidbody2D.gravityScale /= oldCoef;
+
+		float newCoef = FindGravityCoef(effects, pNew);
+		rigidbody2D.gravityScale *= newCoef;
+
+		return newCoef;
+	}
+
+	/// <summary>
+	/// Puts the factors of both slots on a gravity scale that has just been reset. The rules are
+	/// read again, so a changed one takes effect here.
+	/// </summary>
+	void ReapplyGravityCoefs()
+	{
+		stuffGravityCoef = FindGravityCoef(StuffFallEffects, Equipement);
+		hatGravityCoef = FindGravityCoef(HatFallEffects, currentHat);
+
+		rigidbody2D.gravityScale *= stuffGravityCoef * hatGravityCoef;
+	}
+
+	/// <summary>
 	/// Toggles the pan gesture off and on after the next physics step.
 	/// </summary>
 	IEnumerator resetGesture()
@@ -469,7 +561,8 @@
 
 	/// <summary>
 	/// Same swap as EquipStuff, but the worn hat's own sprite is hidden and copied onto RefHat's
-	/// renderer; null also clears the costume ID.
+	/// renderer; null also clears the costume ID. The hat's gravity factor comes from HatFallEffects
+	/// and is kept apart from the one of the carried object.
 	/// </summary>
 	public void EquipHat(GameObject pHat)
 	{
@@ -528,6 +621,9 @@
 			StartCoroutine(resetGesture());
 			animator.Play("Static Dispatcher");
 		}
+
+		// Done while currentHat is still the outgoing hat.
+		hatGravityCoef = SwapGravityCoef(currentHat, hatGravityCoef, pHat, HatFallEffects);
 
 		currentHat = pHat;
 	}
